Picking the road centerline and building the lofted 3D road both fail without a trace: every exception is caught and dropped, and the "selected N centerlines" text is built but never reported. When the 3D road fails to appear, nothing says whether the pick, the station sampling or the loft went wrong. Failures, and how many lines the pick returned, should be written to the trace output. The user-facing dialogs should stay as they are.

PickRoadLine prompts for the road centerline and stores `ss.Item(0)` in RoadLine. The whole selection sits in a try whose `catch (Exception)` has an empty body. It also builds an `info` string, "选择了 " + ss.Count + "条路面中心线！", and never uses it. CreateRoad3DNew wraps the entire build in another bare catch. That build covers the station dialog, sampling RoadLine at each LC, the cubic spline, the per-station section rotation, the degree-1 loft and the meshing into roadGndPoints. If any of those steps throws, the user sees neither the "too short" box nor the success box, and no record is left anywhere. These two catches are the real blind spots of the road workflow. The rest of the method already speaks to the user through MessageBox.

I don't want to turn these catches into message boxes. That would change what the user sees in an interactive CAD flow, and the docs promise that failures end silently. Rethrowing is also wrong, because the commands are dispatched straight from the ribbon and command switch. Tracing through `System.Diagnostics.Trace.WriteLine` is part of the standard library and needs no new using, since I fully qualify it the way the file already writes `System.Math`. It leaves every visible result unchanged and gives a developer or a log listener the exception text and stack. In PickRoadLine I also trace the unused `info` string. When `ss.Count` is 0 I trace a separate line, because `ss.Item(0)` on an empty set probably throws or yields null, and I want that case named before it happens. I avoid saying RoadLine keeps its previous value in that branch, since that depends on what Item(0) does.

For CreateRoad3DNew the catch cannot reach roadList or roadPointForm, because they are declared inside the try. What it can report is the kind of centerline in RoadLine: polyline, line, arc, another entity, or none. That is the first thing to rule out, since only those three types produce stations. The doc comment on CreateRoad3DNew says exceptions end the method "silently, without a message", and the one on PickRoadLine says they are swallowed. I reword them to say no message box appears but the exception goes to the trace output.

Take an example. The user cancels the pick, Select2 then throws, and today the catch simply returns. With the change, the trace gets "PickRoadLine: selecting the centerline failed. " followed by the exception. Now take a polyline pick where the loft throws on degenerate sections. Today nothing appears. With the change, the trace gets "CreateRoad3DNew: building the 3D road failed, centerline kind: Polyline. " plus the exception, and still no dialog shows.

A test should pin down that neither method throws out of its catch and that no MessageBox appears on failure. With a TraceListener attached, a forced failure should write exactly one line with the method-name prefix. A normal pick should trace the `info` text with the selected count.

@@ -210,8 +210,8 @@
         /// <summary>
         /// Removes every Surface entity from the 3D view (such as a road built earlier), then asks
         /// for the road centerline and keeps the first selected line in RoadLine. Any exception
-        /// from the selection calls is swallowed, and in that case RoadLine keeps its earlier
-        /// value.
+        /// from the selection calls is written to the trace output and otherwise swallowed, and in
+        /// that case RoadLine keeps its earlier value. The number of selected lines is traced too.
         /// </summary>
         private void PickRoadLine()
         {
@@ -231,17 +231,24 @@
                 util.Prompt("\n选择路面的中心线:");
                 ss.Select2(MxDrawXLib.MCAD_McSelect.MCAD_SELECT_LINE, "选择路面的中心线", null, null, null);
                 string info = "选择了 " + ss.Count + "条路面中心线！";
+                System.Diagnostics.Trace.WriteLine("PickRoadLine: " + info);
+                if (ss.Count == 0)
+                {
+                    System.Diagnostics.Trace.WriteLine("PickRoadLine: no centerline selected.");
+                }
                 RoadLine = ss.Item(0);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("PickRoadLine: selecting the centerline failed. " + ex);
             }
         }
 
         /// <summary>
         /// Builds a lofted 3D road from RoadLine and the stations returned by the Road3DInfo
         /// dialog. If the dialog is not confirmed, the station list stays empty and the "too short"
-        /// message follows. Any exception ends the method silently, without a message.
+        /// message follows. Any exception ends the method without a message box; the exception and
+        /// the kind of centerline in RoadLine are written to the trace output.
         /// </summary>
         private void CreateRoad3DNew()
         {
@@ -452,9 +459,17 @@
                 Pipes.dwgPipes.roadGndPoints = Public.StaticFunctions.GetMXDrawPoints(list_points.ToArray()).ToList();
                 MessageBox.Show("已生成三维规划道路，请打开三维视图刷新查看。");
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // No message box is shown; the failure goes to the trace output together with the
+                // kind of centerline that was picked, since only polylines, lines and arcs yield
+                // station points.
+                string lineKind = RoadLine == null ? "none"
+                    : RoadLine is MxDrawXLib.MxDrawPolyline ? "Polyline"
+                    : RoadLine is MxDrawXLib.MxDrawLine ? "Line"
+                    : RoadLine is MxDrawXLib.MxDrawArc ? "Arc"
+                    : "other";
+                System.Diagnostics.Trace.WriteLine("CreateRoad3DNew: building the 3D road failed, centerline kind: " + lineKind + ". " + ex);
             }
         }
 
